The hand only ever remembers one grabbable object. If it is over two grabbable objects and leaves the one it touched last, it forgets both, even though it is still resting on the first. The player then has to move off and back onto that object before it can be grabbed, which makes it easy to fail a grab in crowded spots.

Leaving the current target should hand the target back to the most recently touched grabbable that still overlaps the hand. Nothing should change for single objects or for leaving a non-target object.

Today the hand's knowledge of what it can grab lives in two fields, touchMe and GrabThisObject. OnTriggerEnter2D checks the tag of whatever it entered against the five grabbable tags (Pullo, CollusionObject, CollusionFruit, Tool, TickingBomb). On a match it sets touchMe to true and makes that object the target. OnTriggerExit2D clears both fields, but only when the object being left is the current target. The comment there explains the case it is proud of: touching A, then B, then leaving A keeps B as the target.

The mirror case is the gap. Touching A, then B, then leaving B runs the exit with other.gameObject equal to GrabThisObject. That sets touchMe to false and GrabThisObject to null, although the hand is still inside A's trigger. A will not send another enter until the hand leaves it and comes back. So A stays ungrabbable for as long as the hand sits on it. RollBackPositions reads handcollide.touchMe and checks handcollide.GrabThisObject != null before grabbing. With both cleared, the grab simply does not happen.

The cause is that the class keeps one slot for something that is really a set. Several triggers can overlap the hand at once, and the code throws away everything but the last one entered. The fix is to remember every grabbable that is currently overlapping. When the target is left, pick the next one from that memory instead of giving up.

I'll keep a private List<GameObject> named touching, ordered from oldest to newest entry. On enter, a grabbable is first removed and then appended. A re-entered object moves to the end rather than appearing twice. It still becomes the target, exactly as today, so the "newest touch wins" rule the players already feel stays intact. On exit, the object leaving is always removed from the list. Only if it was the target does the hand choose again: it takes the last entry of the list, which is the most recently touched object still overlapping. If the list is empty, both fields are cleared as before. The tag test moves into a small static IsGrabbable helper, and both the enter path and, implicitly, the list contents rely on it. That way the list can never hold something the old code would not have targeted.

I prefer a list over the simpler alternatives the code suggests. One would be a second field holding "the previous object". That only covers two overlapping objects and breaks as soon as there are three. Another would be to query Physics2D for overlaps at exit time. That pulls in collider and layer details this class does not know about today, such as which collider on the hand counts and what filter to use. The trigger callbacks already tell us everything we need, so recording them is the least invasive choice.

One edge case needs care: objects that vanish while overlapping. A fruit or bomb can be destroyed or deactivated while the hand is on it, and I do not want to count on an exit callback arriving for it in every case. So before choosing a fallback, the selection step prunes entries that compare equal to null (Unity's destroyed-object check) or are no longer activeInHierarchy. Without this, the hand could fall back to a dead object, and RollBackPositions would then call GetComponent on it. Pruning only happens when a target is actually being replaced, which is rare and cheap, so I see no reason to do it every frame.

Another edge case is an object with more than one trigger collider. Today, entering through two colliders and leaving one already clears the target. With the list it is the same: the object is removed on the first exit. The new code does not make that case worse, and reference counting per object would be a separate improvement. I also keep the invariant that touchMe is true exactly when a fallback target was chosen. Both fields are always assigned together in the new selection step, so callers reading either one see a consistent state.

Callers keep working unchanged. RollBackPositions reads touchMe and GrabThisObject and calls GetComponent<OrderNumberSkripti>() and GetComponent<OrderNumSohittu>() on the target. Every object that can become a fallback target passed the same tag check the old code used, so it is probably set up with the same components as any directly touched target. GrabAndPull only uses thumb, and PointsScript only reads nameofscene, neither of which is touched. No public member changes name or type. The list is private and is never written to PlayerPrefs, so nothing saved or loaded is affected.

Three walkthroughs show the difference. First, grabbables A and B overlap and the hand enters A, then B, then leaves B. Under the present lines the target is null and touchMe is false after the exit. Under the new lines, touching is [A] after B is removed, A is active, and so GrabThisObject is A and touchMe is true. Second, the hand enters A, then B, then leaves A. Both versions end with B as the target and touchMe true. The new code just removes A from the list and leaves the fields alone. Third, with one object, enter then exit ends with null and false in both versions.

The header comment at the top of the class has to say that the object is remembered while it overlaps and that leaving the target falls back. The exit comment has to gain the second half of the A/B story, so it describes the new behaviour instead of only the old one. The class needs a using for System.Collections.Generic for the list. Everything else, including the hitpoint and scoreboard parts, is unrelated and stays as it is.

A test should pin down the three walkthrough cases above. It should also cover re-entering an older object, which makes it the target again without duplicating it in the list. Another case is the fallback skipping a destroyed or deactivated object: with A destroyed and B left, the hand ends with nothing rather than a dead reference. With three overlapping objects A, B, C entered in that order, leaving C should give B, and then leaving B should give A. A non-grabbable tag should never appear as a target, either directly or as a fallback.

@@ -1,11 +1,14 @@
 /*
- * Tracks the grabbable object the hand touches and handles lost hitpoints. Entering a trigger
+ * Tracks the grabbable objects the hand touches and handles lost hitpoints. Entering a trigger
  * tagged Pullo, CollusionObject, CollusionFruit, Tool or TickingBomb sets GrabThisObject and
- * touchMe. StartLoseRollBack takes a hitpoint from PointsScript.instance. On the last hitpoint it
+ * touchMe and remembers the object while it overlaps the hand; leaving the target falls back to
+ * the most recently touched object that still overlaps. StartLoseRollBack takes a hitpoint from
+ * PointsScript.instance. On the last hitpoint it
  * raises the death counts, saves the stretch and reloads the scene named in Awake; otherwise it
  * plays Point and starts the death rollback. The scoreboard methods show the board and fill it
  * with or without login data.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,8 @@
     public bool VoittoKotiin;
     private bool losing;
     private RollBackPositions rollback;
+    // Every grabbable object currently overlapping the hand, oldest touch first.
+    private readonly List<GameObject> touching = new List<GameObject>();
 
     void Awake()
     {
@@ -35,22 +40,27 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        string t = other.gameObject.tag;
-        if (t == "Pullo" || t == "CollusionObject" || t == "CollusionFruit" || t == "Tool" || t == "TickingBomb")
+        if (!IsGrabbable(other.gameObject))
         {
-            touchMe = true;
-            GrabThisObject = other.gameObject;
+            return;
         }
+        // Re-entering an object moves it to the end instead of listing it twice.
+        touching.Remove(other.gameObject);
+        touching.Add(other.gameObject);
+        touchMe = true;
+        GrabThisObject = other.gameObject;
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        touching.Remove(other.gameObject);
         // Leaving an object other than the current target changes nothing: touching A, then B,
-        // then leaving A keeps B as the target.
+        // then leaving A keeps B as the target. Leaving the target falls back to the most
+        // recently touched object still overlapping: touching A, then B, then leaving B makes A
+        // the target again.
         if (other.gameObject == GrabThisObject)
         {
-            touchMe = false;
-            GrabThisObject = null;
+            SelectLatestTouching();
         }
     }
 
@@ -111,4 +121,25 @@
         board.GetComponent<Animator>().SetTrigger("getu");
         return board.GetComponent<ScoreBoardScript>();
     }
+
+    private static bool IsGrabbable(GameObject obj)
+    {
+        string t = obj.tag;
+        return t == "Pullo" || t == "CollusionObject" || t == "CollusionFruit" || t == "Tool" || t == "TickingBomb";
+    }
+
+    private void SelectLatestTouching()
+    {
+        // Objects destroyed or deactivated while overlapping may not send an exit, so drop them
+        // before choosing the next target.
+        touching.RemoveAll(obj => obj == null || !obj.activeInHierarchy);
+        if (touching.Count == 0)
+        {
+            touchMe = false;
+            GrabThisObject = null;
+            return;
+        }
+        GrabThisObject = touching[touching.Count - 1];
+        touchMe = true;
+    }
 }
